When a message has several blobs to transform and one of them fails, the routes handled before the failure have already moved to their new blobs and advanced their chains, while the rest have not. The caller gets an exception and a message that is half in one protocol and half in the next.

Make BlobTransducer's Transform all-or-nothing with respect to TransformBlob failures: if any blob cannot be transformed, every route keeps its blob and chain position. As a consequence, TransformBlob implementations should see all routes unmoved throughout the pass. Results of successful transforms, call order and the existing protected helpers must stay usable as today.

Transform handles the To and Cc routes first through ApplyShared, then the Bcc routes through ApplyPrivate. Both helpers loop the same way: call TransformBlob for one group or one route, then immediately call Update with the result. Going by the header comment, each result becomes a new blob and advances the affected routes' chains, so a route is changed as soon as its own bytes are ready, whatever happens to the next one.

That interleaving is the cause of the problem. TransformBlob is abstract, so any implementation may throw on bad input, and nothing in the loops holds back the earlier updates. Take a To route on blob A and a Cc route on blob B, where A transforms and B throws. Under the present code the To route already sits on A's new blob with its chain advanced when the exception leaves Transform, while the Cc route is still on B. With the new code B's failure happens before any Update, so the To route is still on A and the Cc route on B, both at the same chain entry as before.

The same gap exists between the two helpers. With one To route and two Bcc routes, a failure on the second Bcc leaves the To route and the first Bcc moved and the last one behind. Simply splitting each helper's loop in two would fix the first example but not this one, because ApplyShared would have finished its updates before ApplyPrivate made its first call. The split has to cover the whole message, so Transform must gather shared and private work into a single sequence and apply it in one go.

I considered catching the exception and putting the old blobs back. Restoring the blob reference would be easy, but undoing the chain advance needs a way to step a cursor backwards, and I do not want to depend on one existing. Doing all the fallible work first needs no undo at all. RoutesByBlob already pairs a source blob with the routes that will share the result, so giving it a place for the transformed bytes is enough to carry the work from the first loop to the second. A Bcc route is then just a group of one, and both kinds go through the same code.

Order matters and I keep it: shared groups come first, then Bcc routes in their sequence, and updates follow in that order too. A route with no blob still passes null as src, and unblobbed To and Cc routes still form one group, while each unblobbed Bcc route stays alone. If no route matches, both loops are empty and nothing happens. For a message where every blob succeeds, each group gets the same source bytes and the same list of routes as today.

One thing an implementation can notice: when TransformBlob runs for a later group, the routes of earlier groups used to have moved already, and now they have not. An implementation that looks only at src, from and to is unaffected. One that inspects other routes through m would now see a consistent starting state, which seems the more sensible contract, and I state it in the doc comment on TransformBlob.

I also fix the selection of routes at the start. GetRoutes probably returns a deferred query, in which case the Bcc filter is currently evaluated after the shared routes have been advanced. Turning it into an array once means both filters work from the same snapshot, and nothing depends on when the query happens to run.

ApplyShared and ApplyPrivate are protected, so subclasses may call them directly, and they keep their signatures. Each becomes all-or-nothing over the routes it is given, but a subclass calling one after the other still has two separate steps, which the comment on ApplyShared should say. The guarantee also has limits: it covers failures in TransformBlob, not an exception thrown inside Update, and it cannot undo an implementation that overwrites the src array in place. Holding all results until the end costs little, since each would be attached to a blob moments later anyway.

A test should use a small subclass whose TransformBlob throws on a chosen call. With a To, a Cc on another blob and two Bcc routes, it should fail each call in turn and assert that every route keeps the same blob instance and current protocol. A second test should let everything succeed and check that To and Cc routes sharing a blob end up on one new blob while each Bcc gets its own. A third should record, inside TransformBlob, that no route of the message has moved yet.

@@ -2,7 +2,8 @@
  * A transducer changes a message for one protocol, the one whose name matches a route's current
  * chain entry. BlobTransducer splits that into per-blob work. To and Cc routes sharing a blob get
  * one transformed copy, while each Bcc route is transformed alone into its own blob. Each result
- * becomes a new blob and advances the affected routes' chains.
+ * becomes a new blob and advances the affected routes' chains. Routes are changed only after all
+ * blobs of the message have been transformed, so a failed transform leaves them as they were.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// src is null when the routes have no blob yet; to holds every route that will share the
-        /// result.
+        /// result. Every call of a pass is made before any route is moved, so m still shows all routes
+        /// on their source blobs. An exception thrown here abandons the whole pass.
         /// </summary>
         public abstract byte[] TransformBlob(byte[] src, Msg m, IEnumerable<Route> from, IEnumerable<Route> to);
 
@@ -49,36 +51,59 @@
             }
         }
 
+        /// <summary>
+        /// Puts each route in a group of its own, even when several share a blob.
+        /// </summary>
+        private RoutesByBlob[] GetSeparateRoutes(IEnumerable<Route> routes) {
+            var groups = new List<RoutesByBlob>();
+            foreach (var r in routes)
+                groups.Add(new RoutesByBlob { Blob = r.Blob, Routes = new[] { r } });
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Transforms every group first and moves the routes afterwards. If TransformBlob throws for
+        /// any group, all routes keep their blobs and chain cursors.
+        /// </summary>
+        private void ApplyGroups(Msg m, IEnumerable<Route> from, RoutesByBlob[] groups) {
+            foreach (var g in groups)
+                g.Transformed = TransformBlob(g.Blob == null ? null : g.Blob.Data, m, from, g.Routes);
+            foreach (var g in groups)
+                Update(g.Transformed, g.Blob, g.Routes);
+        }
+
+        /// <summary>
+        /// One call per blob. The routes given here move together or not at all; a following
+        /// ApplyPrivate is a separate step.
+        /// </summary>
         protected void ApplyShared(Msg m, IEnumerable<Route> from, IEnumerable<Route> to = null) {
             // Routes with a null blob form their own group.
-            var tos = GetRoutesByBlobs(to);
-            foreach (var kvp in tos) {
-                var transformed = TransformBlob(kvp.Blob == null ? null : kvp.Blob.Data, m, from, kvp.Routes);
-                Update(transformed, kvp.Blob, kvp.Routes);
-            }
+            ApplyGroups(m, from, GetRoutesByBlobs(to));
         }
 
         /// <summary>
         /// One call per route, so Bcc recipients each get a separate blob.
         /// </summary>
         protected void ApplyPrivate(Msg m, IEnumerable<Route> from, IEnumerable<Route> to = null) {
-            foreach (var r in to) {
-                var transformed = TransformBlob(r.Blob == null ? null : r.Blob.Data, m, from, new[] { r });
-                Update(transformed, r.Blob, new[] { r });
-            }
+            ApplyGroups(m, from, GetSeparateRoutes(to));
         }
 
         public override void Transform(Msg m) {
             var from = m.Routes.Where(r => r.Type == RouteType.From).ToArray();
-            var to = GetRoutes(m);
-            ApplyShared(m, from, to.Where(r => r.Type == RouteType.To || r.Type == RouteType.Cc).ToArray());
-            ApplyPrivate(m, from, to.Where(r => r.Type == RouteType.Bcc).ToArray());
+            // Selected once, before any chain advances.
+            var to = GetRoutes(m).ToArray();
+            var shared = GetRoutesByBlobs(to.Where(r => r.Type == RouteType.To || r.Type == RouteType.Cc));
+            var separate = GetSeparateRoutes(to.Where(r => r.Type == RouteType.Bcc));
+            // One pass over both kinds, so a failing Bcc also leaves To and Cc routes alone.
+            ApplyGroups(m, from, shared.Concat(separate).ToArray());
         }
 
         private class RoutesByBlob
         {
             public MsgBlob Blob;
             public Route[] Routes;
+            // Result of TransformBlob, held until the routes are moved.
+            public byte[] Transformed;
         }
     }
 }
